The object types combo box spells the result columns of its query as loose text in several places: in the query itself, in the display and value bindings, and again when the type numbers are mapped to their server types. A rename in one place still compiles and only fails at run time. The tool list check also compares against a bare 2 that nothing explains. Each column name and that value should be stated once, with a meaning a reader can see. The query text, the loaded items and the result of the check must stay exactly as they are.

The control depends on three result columns. The query aliases NCObjectTypes.Nr as NCObjectTypesNr, builds TypeName out of Caption and Descript, and selects InternalServerType. LoadData then repeats those names as separate string literals: TypeName for DisplayMember, NCObjectTypesNr for ValueMember and again as the key of the map, and InternalServerType as its value. So NCObjectTypesNr is written three times and the other two names twice each, and nothing ties the copies together.

The cost shows when someone touches one copy. If the alias in the SELECT became TypeNr and LoadData kept the old text, the compiler would accept it, and the error would surface only when the form loads, because asking a row for a column it does not have throws. A stale DisplayMember is worse: the combo box probably falls back to showing the row object's own text instead of the caption, with no exception at all.

The second awkward spot is ToolListTypeIsSelected. It looks up the selected number in InternalType and compares the outcome with 2. The property name hints that 2 is the server type of a tool list, but the number itself says nothing, and the comment above it only repeats the digit. A named constant puts that meaning where the comparison is made, and the comment can then refer to the name.

I therefore give the three columns and the tool list value private constants, and use them everywhere the literals stand now, including inside the query. Since the query is itself a const string, joining it with other const strings remains a compile-time constant, so it needs no change of kind and no work at run time. Concatenated, the opening still reads SELECT NCObjectTypes.Nr AS NCObjectTypesNr, then the caption expression AS TypeName, then InternalServerType followed by one space before FROM. That trailing space matters, because the next fragment starts directly with FROM. The column names contain no braces, so string.Format still sees only its own placeholder.

InternalServerType differs slightly from the other two. It is not an alias but the name of a real column that passes through to the result, so its constant cannot be renamed freely the way the aliases can. I say so in its comment, otherwise the constants would suggest a freedom that is not there.

LoadData also assigns the opened table to DataSource and then casts DataSource back to a DataTable to enumerate it. Holding the table in a local removes that round trip. I keep the sequence as it is: both members are set first, then the query is opened, then the table is bound, then the map is built. Binding can raise selection events, so building the map earlier would alter what a handler meets during loading, and a tidy-up is no place for that. The local assumes OpenDataTable is declared to return a DataTable, which its name strongly suggests and which the compiler will confirm.

A more radical route is to drop the map and read the server type from the selected row, since the bound table already carries it. I decide against it here. Today a null InternalServerType in any row makes Field<short> throw while loading; reading it lazily would move that failure to the moment the row is checked. The map also goes through SelectedValue, and I would first have to check that the base combo box does nothing special with it. Neither question belongs in a change meant to leave results alone.

Two inputs make the equivalence concrete. Suppose the table holds number 7 with server type 2 and number 9 with server type 1. With 7 selected, the present lookup gives 2 and the comparison with 2 is true; afterwards the lookup gives 2 again and the comparison with ToolListInternalServerType, a short holding 2, is true. With 9 selected both versions compare 1 and return false. With nothing selected, SelectedValue is null and the cast to int throws in both, so the warning in the comment still holds.

A test should pin the things that could slip unnoticed. One is the complete formatted query for a known user id, compared character by character, which catches a lost comma or space at the joints. Another loads a small table with the two rows above and checks that DisplayMember is TypeName, that ValueMember is NCObjectTypesNr, and that the tool list check is true for 7 and false for 9. All the new names are private, so nothing outside the class has to follow.

@@ -20,11 +20,35 @@
         #region Constantes
 
         /// <summary>
+        /// Alias of the type number in the query result. It is the value of each item and the key
+        /// of the InternalType map.
+        /// </summary>
+        private const string ObjectTypeNrColumn = "NCObjectTypesNr";
+
+        /// <summary>
+        /// Alias of the text shown for each item, made of Caption and Descript.
+        /// </summary>
+        private const string ObjectTypeNameColumn = "TypeName";
+
+        /// <summary>
+        /// Column with the server type of each object type. Unlike the other two it is no alias
+        /// but the name of a database column, so it must match the database.
+        /// </summary>
+        private const string InternalServerTypeColumn = "InternalServerType";
+
+        /// <summary>
+        /// Value of InternalServerType that marks an object type as a tool list.
+        /// </summary>
+        private const short ToolListInternalServerType = 2;
+
+        /// <summary>
         /// The derived table's GROUP BY gives each type number once, which the later ToDictionary
         /// needs, because a repeated key would throw.
         /// </summary>
         private const string NCObjectTypesQuery =
-            "SELECT NCObjectTypes.Nr AS NCObjectTypesNr, NCObjectTypes.Caption & ' - ' & NCObjectTypes.Descript AS TypeName, InternalServerType " +
+            "SELECT NCObjectTypes.Nr AS " + ObjectTypeNrColumn + ", " +
+            "NCObjectTypes.Caption & ' - ' & NCObjectTypes.Descript AS " + ObjectTypeNameColumn + ", " +
+            InternalServerTypeColumn + " " +
             "FROM NCObjectTypes INNER JOIN [SELECT NCRoleObjectTypes.NCObjectTypeNr FROM (AppUserRoles " +
             "INNER JOIN NCRoleObjectTypes ON AppUserRoles.UserRoleId = NCRoleObjectTypes.UserRoleId) " +
             "INNER JOIN AppUserRoleLinks ON AppUserRoles.UserRoleId = AppUserRoleLinks.UserRoleId " +
@@ -56,12 +80,16 @@
         {
             // Establecemos los datos de la comboBox
             //
-            DisplayMember = "TypeName";
-            ValueMember = "NCObjectTypesNr";
-            DataSource = wtdp.OpenDataTable(string.Format(NCObjectTypesQuery, ZendaViaApplication.appUser.AppUserId));
+            DisplayMember = ObjectTypeNameColumn;
+            ValueMember = ObjectTypeNrColumn;
+
+            DataTable objectTypes = wtdp.OpenDataTable(string.Format(NCObjectTypesQuery, ZendaViaApplication.appUser.AppUserId));
+            DataSource = objectTypes;
             
             // Inicializamos la estructura de internal types
-            InternalType = (DataSource as DataTable).AsEnumerable().ToDictionary(row => row.Field<int>("NCObjectTypesNr"), row => row.Field<short>("InternalServerType"));
+            InternalType = objectTypes.AsEnumerable().ToDictionary(
+                row => row.Field<int>(ObjectTypeNrColumn),
+                row => row.Field<short>(InternalServerTypeColumn));
 
         }
 
@@ -72,8 +100,9 @@
         public bool ToolListTypeIsSelected
         {
             // LoadData must run first and an item must be selected, or the lookup or the cast of
-            // SelectedValue throws; the result is true only when the mapped value equals 2.
-            get { return this.InternalType[(int)this.SelectedValue] == 2; }
+            // SelectedValue throws; the result is true only when the mapped value equals
+            // ToolListInternalServerType.
+            get { return this.InternalType[(int)this.SelectedValue] == ToolListInternalServerType; }
         }
 
         #endregion
